The payer ageing puts balances in the wrong buckets when a payer pays in advance. A credit dated before the debit it covers is never set against that debit. The debit keeps ageing as if unpaid, and the credit is only taken off the current bucket. A fully prepaid payer can therefore show an overdue amount and a negative current amount, although nothing is owed. Credits should settle the oldest debits whichever came first, so that only genuinely open amounts are aged. The sum of the four buckets must stay as it is today, and a net surplus should still show as negative current.

AgePayerOpenItems walks a payer's rows in date order and keeps a queue of open debits. When a row carries a credit, the loop consumes debits from the front of that queue. If the queue runs empty while credit is left, the rest goes into unallocated, and nothing reads unallocated again until the very end, where it is subtracted from current.

The fault is in what happens to a debit that arrives after such a surplus. The loop adds the debit to the queue at its full amount and never checks whether unallocated already holds money for it. Matching therefore works in one direction only: a credit can settle an earlier or same-day debit, but it cannot settle a later one.

A small input shows the effect. Take a credit of 100 on day 1, a debit of 100 on day 5, and an asOf of day 100. Today the credit finds an empty queue, so unallocated becomes 100. The debit is then queued in full, and at 95 days old it lands in Over90. The method returns Over90 as 100 and Current as -100. The payer owes nothing, yet the result shows the whole debit as long overdue.

The total is not wrong, which makes the problem easy to miss. The four buckets add up to zero in that example, as they should, because the surplus does come off somewhere. Only the spread across the buckets is wrong, but the spread is the whole point of an ageing. A person who chases overdue amounts reads Over90 on its own, not the sum.

The narrowest repair is to let each new debit draw on unallocated before it joins the queue. That gives correct results, but the loop would then match in both directions, with a queue for one side and a running amount for the other. Before settling for that, I want to know whether the queue still earns its place once credits can reach forward.

It does not. Once a credit may settle a debit on either side of it in time, open debits and spare credit can never exist together. What remains at the end is then the total debit minus the total credit, taken from the newest debits backwards. The order in which credits arrive has no influence on that outcome, only their sum does. So I can pool the credits first, then go through the debits from oldest to newest and let the pool cover each one until it is used up.

With that approach the first example comes out clean. The pool is 100, the debit of 100 takes all of it, and nothing is left to age. All four buckets are zero and creditRemaining is zero, so current is not reduced either.

A partly covered case is worth working through as well. Take a credit of 100 on day 1, a debit of 60 on day 10, a debit of 80 on day 90, and asOf on day 100. The present code puts 60 into Days61To90, because that debit is exactly 90 days old, and returns Current as 80 minus 100, which is -20. Under the new code the first debit takes 60 from the pool and disappears. The second takes the remaining 40 and leaves 40 open at 10 days old, so Current is 40 and the other buckets are zero. Both versions sum to 40, but only the second says where the open amount really sits.

Payers whose credits all come after the debits they settle must see no difference. The example in the summary covers this: debits of 100 on day 1 and 50 on day 40, and a credit of 120 on day 50. The pool of 120 clears the first debit and takes 20 from the second, which leaves 30 dated day 40. With asOf on day 100 that is 60 days old and falls in Days31To60, exactly as the summary states. A partly settled debit still ages from its own date, because I carry the date along with whatever amount remains.

The existing sort has a tie-break that puts rows without a credit ahead of rows with one on the same date, so that a same-day credit can find that day's debit. Pooling makes this unnecessary, since every credit is available to every debit. The same holds for a row that carries both a debit and a credit. Its two sides are collected separately, and it can still settle against itself. A plain sort of the debits by date is all the order the method needs.

I keep the present treatment of non-positive amounts. Today a debit counts only when it is greater than zero, and a credit has an effect only when it is greater than zero. The new collection step uses the same two conditions. Whether negative journal amounts should count as reversals is a separate question, and answering it here would change totals that I want to leave alone. I also add no date filter: the present loop matches rows dated after asOf like any others, and I leave it that way.

The final subtraction stays, but its meaning becomes narrower. Credit can be left over only when every debit is fully settled, so all the buckets are zero at that point. Current then becomes negative only when the payer is in credit overall, and a lone surplus of 40 still returns -40. The comment beside it should say so, because at present current can also go negative while older debits are still shown as open. The summary needs to state that the date of a credit relative to its debit does not matter, and the overview at the top of the file should mention advance payments.

The signature and the names in the returned tuple do not change, so any call keeps compiling. The method is private, which means that its callers can only be in this class, most likely a receivables ageing report. What they will notice is different bucket values for payers who had credit in hand before a later debit. Any stored expectation that relies on an overdue amount offset by a negative current would have to be checked.

A test should pin down the fully prepaid payer with four zero buckets, and the partly prepaid payer with 40 in Current. It should also cover the summary's example as a guard for the ordinary case, a lone credit that returns a negative Current, and a debit and credit on the same date given in either order. For each of these inputs I would also assert that the four buckets sum to debits minus credits, because that property holds before and after the change and catches any amount that gets lost in the matching.

@@ -6,7 +6,8 @@
  * date, puts asset, liability and equity roots on the sheet, folds revenue and expense roots into
  * one net-income equity line, and checks that both sides agree. The chart-of-accounts export
  * flattens the account tree into a temporary file and returns a stream over it, and
- * AgePayerOpenItems matches credits to debits oldest first and buckets what remains open by age.
+ * AgePayerOpenItems sets a payer's credits, advance payments included, against the oldest debits
+ * and buckets what remains open by age.
  */
 using System;
 using System.Collections.Generic;
@@ -525,54 +526,46 @@
 	}
 
 	/// <summary>
-	/// Ages a payer's open balance first in, first out: each credit settles the oldest open debits,
-	/// and whatever remains is bucketed by its debit's date. Example: a debit of 100 on day 1, a
-	/// debit of 50 on day 40 and a credit of 120 on day 50 leave 30 open from day 40, which lands
-	/// in Days31To60 when asOf is day 100.
+	/// Ages a payer's open balance first in, first out: the credits settle the oldest debits,
+	/// whether a credit is dated before or after the debit it settles, and whatever remains is
+	/// bucketed by its debit's date. Example: a debit of 100 on day 1, a debit of 50 on day 40 and
+	/// a credit of 120 on day 50 leave 30 open from day 40, which lands in Days31To60 when asOf is
+	/// day 100. An advance credit of 100 on day 1 and a debit of 100 on day 5 leave nothing open.
 	/// </summary>
 	private static (decimal Current, decimal Days31To60, decimal Days61To90, decimal Over90) AgePayerOpenItems(IEnumerable<(DateTime Date, decimal Debit, decimal Credit)> rows, DateTime asOf)
 	{
-		// On the same date, rows without a credit are sorted ahead of rows with one, so a same-day
-		// credit can settle that day's debit.
-		List<(DateTime Date, decimal Debit, decimal Credit)> chronological = rows.OrderBy(r => r.Date).ThenBy(r => r.Credit > 0m ? 1 : 0).ToList();
-		LinkedList<(DateTime Date, decimal Amount)> open = new LinkedList<(DateTime, decimal)>();
-		decimal unallocated = 0m;
-		foreach (var entry in chronological)
-		{
-			if (entry.Debit > 0m)
-			{
-				// A row's debit is queued before its own credit is applied, so a row with both can
-				// settle against itself.
-				open.AddLast((entry.Date, entry.Debit));
-			}
-			decimal creditRemaining = entry.Credit;
-			while (creditRemaining > 0m && open.First != null)
-			{
-				var node = open.First.Value;
-				if (node.Amount > creditRemaining)
-				{
-					// A partly consumed debit keeps its original date, so its remainder ages from
-					// when it was first booked.
-					open.First.Value = (node.Date, node.Amount - creditRemaining);
-					creditRemaining = 0m;
-					break;
-				}
-				creditRemaining -= node.Amount;
-				open.RemoveFirst();
-			}
-			if (creditRemaining > 0m)
-			{
-				// Any credit left over once all open debits are settled is tracked separately and
-				// taken off the current bucket at the end.
-				unallocated += creditRemaining;
+		// What stays open depends only on the payer's total credit and on which debits are oldest,
+		// so the credits are pooled whatever their dates. That lets an advance payment settle a
+		// debit that is booked after it.
+		List<(DateTime Date, decimal Debit)> debits = new List<(DateTime Date, decimal Debit)>();
+		decimal creditRemaining = 0m;
+		foreach (var row in rows)
+		{
+			// A row can carry both sides, so each side is collected on its own.
+			if (row.Debit > 0m)
+			{
+				debits.Add((row.Date, row.Debit));
+			}
+			if (row.Credit > 0m)
+			{
+				creditRemaining += row.Credit;
 			}
 		}
 		decimal current = 0m;
 		decimal days31To60 = 0m;
 		decimal days61To90 = 0m;
 		decimal over90 = 0m;
-		foreach (var (date, amount) in open)
-		{
+		foreach (var (date, debit) in debits.OrderBy(d => d.Date))
+		{
+			// The oldest debits draw on the pooled credit first. A partly settled debit keeps its
+			// original date, so its remainder ages from when it was first booked.
+			decimal settled = Math.Min(debit, creditRemaining);
+			creditRemaining -= settled;
+			decimal amount = debit - settled;
+			if (amount == 0m)
+			{
+				continue;
+			}
 			// Age is counted in whole days between calendar dates. Dates after asOf give negative
 			// ages and fall in current.
 			int ageDays = (asOf.Date - date.Date).Days;
@@ -595,9 +588,10 @@
 				over90 += amount;
 			}
 		}
-		// Subtracting the unmatched credit can make current negative. With no open debits, a
-		// surplus credit of 40 returns current as -40.
-		current -= unallocated;
+		// Credit is left over only when every debit is settled, so all buckets are zero in that
+		// case and current turns negative only for a payer who is in credit overall. A surplus
+		// credit of 40 returns current as -40.
+		current -= creditRemaining;
 		return (Current: current, Days31To60: days31To60, Days61To90: days61To90, Over90: over90);
 	}
 }
